MC_Power's second parameter is labelled "crd", the interpolation-system number used by the continuous-interpolation calls. But the function treats that value as the axis number, and its own description lists the second argument as "axis". Anyone filling in the parameters sees a field the description never mentions and may enter the wrong kind of number. The second entry should be labelled "axis" so the label, the description and the behaviour agree.

MC_Power builds three entries in its constructor. The first is named connect_no and the last ifEnable, and both match the description. The middle one is created as new parameterStruct("crd","UInt16",_axis,false). It is seeded from the _axis field. FunctionExecution reads paraList[1] into _axis and passes it as the axis argument of mc_power. The description string also names it "axis:轴号，从0开始". Only the entry name is wrong. A comment above the list records the mismatch instead of correcting it. The label looks like a copy-over from the interpolation classes at the top of the file, where index 1 really is crd.

The effect falls on whoever reads the parameter names, most likely the form that lists a function's entries for editing. For MC_Power they see connect_no, crd and ifEnable, while the description beside them explains connect_no, axis and ifEnable. Elsewhere "crd" means an interpolation system that starts at 0 and usually has only a few values. Someone could reasonably enter a system number there, meaning to address a coordinate system. The function would then switch on whichever axis has that number.

The fix is to rename the entry, not to change what index 1 means. The value already goes to the right place. Callers depend on the positional order: the test log line "MC_Power(0,8,1) = 0" shows connection 0, axis 8, enable 1 in that order. Swapping indices or adding an entry would break that. The type string "UInt16", the seed value _axis and the false output flag all stay as they are. parametersNum remains 3. The comment above the list becomes false once the name is corrected, so I replace it with a short note that FunctionExecution reads index 1 into _axis and that the second entry carries the same name as in the description. I leave out the history of the old label.

With connect_no 0, second entry 8 and ifEnable 1, the current code sends mc_power(0, 8, 1) and labels the 8 as crd. The new code sends exactly the same call, but the 8 sits under the label axis, which matches the description. A value such as 70000 still throws OverflowException in Convert.ToUInt16 before the controller is reached, as it does today. Copy is unaffected, since it only duplicates the list and the new label travels with the entries.

One thing still has to be checked. If saved function sequences or the editing form look up entries by name rather than by position, a stored "crd" for MC_Power would no longer match. Every FunctionExecution in this file reads by index, so lookup is probably positional, but loading code should be confirmed. A test should build a fresh MC_Power and check that its second entry is named "axis" and its first and third entries are unchanged. It should also check that running it with 0, 8, 1 still produces the same logged call as before.

@@ -274,13 +274,13 @@
         functionName = "MC_Power";
         parametersNum = 3;
         functionDescription = "轴使能，在使用轴之前需要先使能轴控制\r" + "connect_no:控制器的连接号\r" + "axis:轴号，从0开始\r" + "ifEnable:是否使能，0表示禁止，1表示使能";
-        // The second entry carries the name crd, but FunctionExecution reads index 1 into _axis,
-        // so whatever is entered there is used as the axis number.
-        paraList = new List<parameterStruct>()
-        {
-            
-            new parameterStruct("connect_no","UInt16",_connectNo,false),
-            new parameterStruct("crd","UInt16",_axis,false),
+        // FunctionExecution reads index 1 into _axis, so the second entry is the axis number and
+        // carries the same name as in the description.
+        paraList = new List<parameterStruct>()
+        {
+            
+            new parameterStruct("connect_no","UInt16",_connectNo,false),
+            new parameterStruct("axis","UInt16",_axis,false),
             new parameterStruct("ifEnable","UInt16",_ifEnable,false)
         };
     }
